The print range dialog has three inputs (from page, to page and number of pages) but only one shared error message. When input is rejected, nothing tells the view which box is at fault, so the user has to guess. Each of the three should report its own error through standard WPF data error validation, while the overall message and the print button keep behaving as they do now. Any accepted change should clear all the errors together. Typing the current page count back in after a rejected count should also clear the error, as it already does for the page boxes.

The rejected branches of the FromPage, ToPage and NumberOfPages setters all do the same thing: they assign the chooser's text to ErrorMessage. ValidateToPage and ValidateFromPage do so as well. Every one of these places knows which input it is judging, and every one drops that knowledge on the spot. What is left is a single string, and the view cannot work back from it to a box.

Say the stored range starts at page "5" and the user types "zzz" into the from box. If the chooser refuses that label, ErrorMessage becomes its text, and that is all that happens. If the user then types "yyy" into the to box, the second message takes the place of the first. Both boxes now hold bad text, and the view model remembers one sentence with no owner. If the two messages are worded alike, the ErrorMessage setter sees an equal value and raises nothing at all.

There is a second, smaller gap in NumberOfPages. Its setter returns at once when the value equals the chooser's count, whether or not an error is showing. The page setters have the extra !HasError condition for exactly this case. Suppose the count is 12 and the user enters 500, which the chooser rejects. The chooser still holds 12. When the user thinks better of it and types 12, the setter returns on its first line, so the message stays and printing stays off until some other input is accepted.

For the per-field report I choose IDataErrorInfo. It is the contract WPF already has for this question: a binding asks the source for the message that belongs to one property name. The view model keeps its public members, and the view needs no code of its own to find the guilty box. A binding picks this up when it validates on data errors. Caliburn's naming conventions probably switch that on by themselves for a view model with this interface, but explicit bindings in the view still have to be checked.

The alternative the code suggests is a trio of extra string properties beside ErrorMessage, each with its own notification. That means more public surface and hand-made triggers in the view to do what validation templates do already. Throwing from the setters is also possible, but it would change what a plain assignment does for any code that sets these properties, and today a refusal never throws.

I keep the messages in a dictionary keyed by property name, not in one "current field" variable. With a single variable, a rejected to page would take the mark from the from page although the from box still holds bad text. With the dictionary, the "zzz" and "yyy" case leaves an entry for each. ErrorMessage goes on holding the most recent refusal, so the shared line of text reads as it does now.

Recording goes through one small method, RejectField, which stores the entry first and then sets ErrorMessage. The order matters, because that assignment can raise change notifications, and anything that reads the per-field message in response should find it there. It also covers two refusals with the same wording: the shared message raises nothing the second time, but the second field still has its own entry.

The page label check appears four times in nearly the same words, so I fold it into AcceptsPageLabel, which asks the chooser and records a refusal against the given field. The two setters keep their null check, trimming and comparison, and store and sync only on acceptance. The two Validate methods keep their inverted result: true means the text differs from the stored page and was refused. Unchanged or valid text still gives false and touches no error.

Clearing belongs in SyncFields, which already empties ErrorMessage and then raises FromPage, ToPage and the other bound fields. Once those are raised, each box shows the chooser's value again, so a leftover mark on any of them would be wrong. I empty the dictionary before resetting the message, so that no notification finds a stale entry. Accepting one input therefore clears the errors of all three, which matches the shared message today.

A refusal must not raise the property it concerns. Raising FromPage after "zzz" would make the binding read "5" back and wipe out what the user typed. It is not needed either: a binding that validates on data errors asks for the message after it has updated the source, so the entry is read at the right moment. The limit is a direct call to ValidateFromPage or ValidateToPage outside a binding update. The entry is recorded, but the box shows it only when its binding next validates.

For the page count I add the same !HasError condition the page setters have. In the example, entering 12 again goes through ValidateNumberOfPages, is stored unchanged, and SyncFields clears everything. I do not clear the error without validating, because the chooser should stay the only judge of a count. The cost is one more sync and so a restarted preview, the same price the page boxes pay, and only while an error is showing.

Callers should notice nothing they did not ask for. The PDF viewer obtains the view model from the container and hands it the book and chooser through Init, and the view receives it as its data context; neither depends on the list of interfaces. I implement the two interface members explicitly, so the class does not gain a public Error property next to ErrorMessage. The entry names are constants that must match the property names, and I say so in a comment because the compiler will not catch a rename.

A null message from the chooser needs a thought. The ErrorMessage setter ignores null today, so such a refusal shows nothing, and I leave that alone. The dictionary may then hold null, so the indexer turns both a missing and a null entry into an empty string, which WPF reads as no error.

Tests should use a chooser that refuses known labels. After "zzz" in FromPage, the message for "FromPage" is the chooser's text, the one for "ToPage" is empty, and CanPrint is false. After a further bad ToPage with identical wording, both names report it. After one accepted value, all three names and ErrorMessage are empty. A refused count followed by the current count ends with HasError false. Last, ValidateToPage should return true and record an entry for refused text, and return false without clearing an earlier error for valid text.

@@ -4,12 +4,14 @@
  * book and chooser once and starts the first preview load. Every accepted edit, chooser limit
  * change and view attach goes through SyncFields, which clears the error, raises the bound fields
  * and restarts the preview load. A background task fills VisiblePages when it completes. Rejected
- * input leaves the chooser unchanged and only sets ErrorMessage, which turns CanPrint off. A
- * pending task is cancelled on deactivation and on Continue.
+ * input leaves the chooser unchanged. Its message is kept for the field it came from, where
+ * bindings read it through IDataErrorInfo, and also becomes ErrorMessage, which turns CanPrint
+ * off. A pending task is cancelled on deactivation and on Continue.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -22,8 +24,19 @@
 namespace Bookshelf.Shell.ViewModels
 {
     using Shell = Bookshelf.Shell;
-    public class PrintChooserViewModel : Screen
+    public class PrintChooserViewModel : Screen, IDataErrorInfo
     {
+        // Property names as bindings pass them to IDataErrorInfo; each must match its property.
+        const String FromPageField = "FromPage";
+        const String ToPageField = "ToPage";
+        const String NumberOfPagesField = "NumberOfPages";
+
+        /// <summary>
+        /// Message of the last rejected input per field, keyed by property name. SyncFields empties
+        /// it, because every box then shows the chooser's own value again.
+        /// </summary>
+        readonly Dictionary<String, String> fFieldErrors = new Dictionary<String, String>();
+
         readonly ILogEx fLog;
         readonly IBrand fBrand;
         readonly WViewerPrefs fPrefs;
@@ -113,9 +126,9 @@
             get { return Chooser.FromPage; }
             // Null is ignored. Trimmed text equal to the current page is skipped unless an error
             // is showing, so re-entering a valid value clears the error through SyncFields. Text
-            // the chooser accepts is stored and synced; otherwise only the message changes and the
-            // chooser keeps its old page. Example: FromPage "5" with an error showing, input " 5 "
-            // trims to "5", validates, and the error clears.
+            // the chooser accepts is stored and synced; otherwise the error is recorded for this
+            // field and the chooser keeps its old page. Example: FromPage "5" with an error
+            // showing, input " 5 " trims to "5", validates, and the error clears.
             set
             {
                 if (value == null) return;
@@ -124,16 +137,10 @@
 
                 if (Chooser.FromPage.Equals(trimmed) && !HasError) return;
 
-                String message;
-
-                if (Chooser.ValidatePageLabel(trimmed, out message))
+                if (AcceptsPageLabel(FromPageField, trimmed))
                 {
                     Chooser.FromPage = trimmed;
                     SyncFields();
-                }
-                else
-                {
-                    ErrorMessage = message;
                 }
             }
         }
@@ -155,17 +162,11 @@
 
                 if (Chooser.ToPage.Equals(trimmed) && !HasError) return;
 
-                String message;
-
-                if (Chooser.ValidatePageLabel(trimmed, out message))
+                if (AcceptsPageLabel(ToPageField, trimmed))
                 {
                     Chooser.ToPage = trimmed;
                     SyncFields();
                 }
-                else
-                {
-                    ErrorMessage = message;
-                }
             }
         }
 
@@ -177,11 +178,12 @@
         public int NumberOfPages
         {
             get { return Chooser.NumberOfPages; }
-            // An equal number returns at once; other values are validated as text before the
-            // chooser takes them.
+            // An equal number is skipped unless an error is showing, so re-entering the current
+            // count clears the error through SyncFields. Other values are validated as text before
+            // the chooser takes them.
             set
             { 
-                if(value == Chooser.NumberOfPages) return;
+                if(value == Chooser.NumberOfPages && !HasError) return;
 
                 var numberOfPages = value.ToString();
 
@@ -194,7 +196,7 @@
                 }
                 else
                 {
-                    ErrorMessage = message;
+                    RejectField(NumberOfPagesField, message);
                 }
             }
         }
@@ -302,12 +304,35 @@
             get { return !ErrorMessage.Equals(String.Empty); }
         }
 
+        /// <summary>
+        /// The message for the dialog as a whole, the same text as ErrorMessage.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get { return ErrorMessage; }
+        }
+
+        /// <summary>
+        /// The message for one bound property, or empty when no rejected input is recorded for it.
+        /// A binding that validates on data errors asks for it after updating the property.
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                String message;
+                fFieldErrors.TryGetValue(columnName, out message);
+
+                return message ?? String.Empty;
+            }
+        }
+
         public String ErrorMessage
         {
             get { return fErrorMessage ?? String.Empty; }
-            // Null is ignored, so a message is cleared only by setting String.Empty. A change
-            // raises ErrorMessage, HasError and CanPrint together, since the last two derive from
-            // it.
+            // Holds the latest rejection of any field; fFieldErrors keeps one for each. Null is
+            // ignored, so a message is cleared only by setting String.Empty. A change raises
+            // ErrorMessage, HasError and CanPrint together, since the last two derive from it.
             private set
             {
                 if (value != null && !value.Equals(fErrorMessage))
@@ -344,47 +369,51 @@
         {
             var trimmed = value.Trim();
 
-            if (!Chooser.ToPage.Equals(trimmed))
-            {
-                String message;
-
-                if (!Chooser.ValidatePageLabel(trimmed, out message))
-                {
-                    this.ErrorMessage = message;
-                    return true;
-                }
-            }
-
+            return !Chooser.ToPage.Equals(trimmed) && !AcceptsPageLabel(ToPageField, trimmed);
+        }
+
+        /// <summary>
+        /// Same inverted result as ValidateToPage: true means an error was set.
+        /// </summary>
+        public bool ValidateFromPage(String value)
+        {
+            var trimmed = value.Trim();
+
+            return !Chooser.FromPage.Equals(trimmed) && !AcceptsPageLabel(FromPageField, trimmed);
+        }
+
+        /// <summary>
+        /// Asks the chooser about a page label and records the error for the field when it is
+        /// refused. Nothing is stored in the chooser, and an accepted label clears no error.
+        /// </summary>
+        private bool AcceptsPageLabel(String field, String trimmed)
+        {
+            String message;
+
+            if (Chooser.ValidatePageLabel(trimmed, out message)) return true;
+
+            RejectField(field, message);
             return false;
         }
 
         /// <summary>
-        /// Same inverted result as ValidateToPage: true means an error was set.
-        /// </summary>
-        public bool ValidateFromPage(String value)
-        {
-            var trimmed = value.Trim();
-
-            if (!Chooser.FromPage.Equals(trimmed))
-            {
-                String message;
-
-                if (!Chooser.ValidatePageLabel(trimmed, out message))
-                {
-                    this.ErrorMessage = message;
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Clears any error, raises each bound field, then restarts the preview so the images match
-        /// the new range.
+        /// Records the message for the field, then shows it as the dialog's message. The field's
+        /// own property is not raised, since that would replace the typed text with the old value.
+        /// </summary>
+        private void RejectField(String field, String message)
+        {
+            fFieldErrors[field] = message;
+            ErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Clears the errors of all fields, raises each bound field, then restarts the preview so
+        /// the images match the new range.
         /// </summary>
         private void SyncFields()
         {
+            // Emptied first, so no notification below finds an outdated field error.
+            fFieldErrors.Clear();
             ErrorMessage = String.Empty; // Force to update
 
             NotifyOfPropertyChange(() => MaxPages);
